The bill reminder call search can narrow results by ranges of ids, counts and dates, but it gives no way to ask for one page of them. A wide range therefore goes to the database with no page request, while the reminder email listing already takes a page number and size.

Let calling code choose a page and page size for this search. If only one is given, or a value is below 1, fall back to page 1 and 25 rows. Posted form values must not set either. Searches that ask for no paging must produce exactly the command text they produce today.

Search() builds an EXEC of dbo.sp_ReadTableRecords from the table name, the login values and whichever range bounds are filled in. Each bound is appended only when it is not null, and the last one is ReminderDate_2. Nothing in that chain says which page is wanted or how many rows it should hold, so a caller with a broad date range has no say over how much comes back, short of adding its own text to the returned string.

The email side of the program already works in pages: its listing is called as ALL(AdvFilter, pageNo, pageSize), with a sort order text added after the result. The call search should offer the same two choices. I take the parameter names to be @PageNo and @PageSize on the same procedure. The procedure body lives in the database, so it still has to be checked that it applies them together with the range arguments, but that is probably how it behaves.

I considered giving Search() two optional parameters. The class, however, is a criteria object: apart from the login values, everything else that shapes the command is a property on it, and Search() reads those. Two nullable properties, PageNo and PageSize, fit that pattern, leave the Search() signature alone, and let null mean "not asked for", just as it does for the bounds.

Model binding is the one trap with properties. The class carries a Bind attribute that excludes only SysDataSP, and MVC matches names without regard to case. An action that already takes a pageNo request value would suddenly have it bound into the search object too, and its command would change without anyone asking. If such an action also adds its own paging text, the parameter would appear twice. So I exclude both new names from binding, and the controller assigns them deliberately. Since a form field for them would have no effect, I also mark them with ScaffoldColumn(false), so that scaffolded editors do not offer them.

The two values belong together, so a small private method, PagingText(), produces either nothing or both arguments. With only a size set, the page is 1; with only a page set, the size is 25, held in a named constant. A value below 1 is treated like a missing one. That helps a "previous" link that computes page 0 on the first page: it simply gets page 1. I prefer that to throwing, because the other setters here just store what they are given.

Take a search with ReminderCount_1 = 2 and nothing else filled in. Today the command ends with the @ReminderCount_1 argument, and it still ends there when both paging properties are null, because PagingText() returns an empty string. With PageNo = 3 and PageSize = 50 on the same search, the new text continues with ", @PageNo=3, @PageSize=50". With only PageSize = 50 it continues with ", @PageNo=1, @PageSize=50", and with PageNo = 0 alone it continues with ", @PageNo=1, @PageSize=25".

The paging text goes last, after the ReminderDate_2 argument. All arguments are passed by name, so their position does not matter to the procedure, and a caller that adds a further named argument to the returned string can still do so. The numbers are formatted with the invariant culture, as QuoteText already does for its values, so the server's regional settings play no part.

A test should compare the whole string for an unpaged search with the present output, since that is the promise to existing callers. It should then cover both values set, each one set alone, and zero and negative values. One more test should bind a request containing pageNo and pageSize to the model and assert that both properties stay null, because that exclusion is easy to lose when someone later touches the attribute.

@@ -10,7 +10,7 @@
 
 namespace ErpWeb.Services.Models
 {
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,PageNo,PageSize")]
     public partial class BillReminderCall_Search
     {
 		//EntryID
@@ -118,6 +118,32 @@
 			set { _ReminderDate_2 = value; }
 		}
 
+		private const int DefaultPageSize = 25;
+
+		//PageNo
+		private int? _PageNo;
+		///<summary>
+		/// Page to read, starting at 1. Set by code, never bound from a request.
+		///</summary>
+		[ScaffoldColumn(false)]
+		public int? PageNo
+		{
+			get { return _PageNo; }
+			set { _PageNo = value; }
+		}
+
+		//PageSize
+		private int? _PageSize;
+		///<summary>
+		/// Rows per page. Set by code, never bound from a request.
+		///</summary>
+		[ScaffoldColumn(false)]
+		public int? PageSize
+		{
+			get { return _PageSize; }
+			set { _PageSize = value; }
+		}
+
 		private string _SysDataSP = "tbBillReminderCall";
 		public string SysDataSP
 		{
@@ -129,6 +155,19 @@
 		{
 			string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 			return text == null ? "" : text.Replace("'", "''");
+		}
+
+		///<summary>
+		/// Paging arguments for the search, or an empty text when neither PageNo nor PageSize is set.
+		/// A missing value, or one below 1, falls back to the first page or the default size.
+		///</summary>
+		private string PagingText()
+		{
+			if (PageNo == null && PageSize == null) { return ""; }
+
+			int pageNo = (PageNo ?? 0) < 1 ? 1 : PageNo.Value;
+			int pageSize = (PageSize ?? 0) < 1 ? DefaultPageSize : PageSize.Value;
+			return ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
         public string Search()
@@ -143,7 +182,8 @@
 			(ReminderCount_1==null?"" : @", @ReminderCount_1=" + ErpWeb.Services.MyCode.Utils.valNull(ReminderCount_1.ToString(), true)) +
 			(ReminderCount_2==null?"" : @", @ReminderCount_2=" + ErpWeb.Services.MyCode.Utils.valNull(ReminderCount_2.ToString(), true)) +
 			(ReminderDate_1==null?"" : @", @ReminderDate_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ReminderDate_1))) +
-			(ReminderDate_2==null?"" : @", @ReminderDate_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ReminderDate_2)));
+			(ReminderDate_2==null?"" : @", @ReminderDate_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ReminderDate_2))) +
+			PagingText();
 		}
 
     }
